The fishery tutorial should guide the player to one particular boat and stop as soon as that guidance is pointless. Today a boat tapped before the tutorial starts still counts, so the boat arrow is dropped at once. If the player gets the indicated boat some other way, the arrow stays on it. A skip request, or running out of boats, is ignored while the player is being sent to the shop button, and the merchant speaks even when nothing is left to buy. Steps passed over this way need not save progress. Existing callers must keep working.

The tutorial has four steps, and Update drives two of them by number. At Progress 0 it waits for the fishery to be unlocked and extended and for a fishing level of at least 11. At Progress 3 it checks whether to leave early. In between, each step method looks only at IsTutorialSkip on entry, then saves progress and shows its speech or arrow. What is missing is one shared idea of when the guide is finished. Each place has its own partial answer, and the gaps come from the differences between them.

The first gap is HasTappedNewBoat. It is static, and the comment above it says that nothing in the class sets it back to false. ShopAkindoDialog calls OnTapNewBoat without arguments, so the flag records that a boat was tapped, not which one or when. A tap made while the tutorial is still waiting at Progress 0 therefore survives until Progress 3 and is taken there as proof that the guided boat has been dealt with.

A concrete run shows it. The player taps a boat at fishing level 9, and the flag becomes true. At level 11, with the fishery unlocked and extended, the guide begins, gives speech 42 and points at the FISH shop button. SHOP1 then puts the arrow on the next boat, and the following Update at Progress 3 finds the flag true and calls NextTutorial. The player is led all the way to the boat and loses the arrow right there. If the flag is cleared when the wait ends, the same run reaches SHOP1 with false and the arrow stays.

The second gap is in SHOP1 itself. It stores GetNextBoatInShop in BuyableBoat, but Update never compares against that stored value; it only asks whether the shop's answer is NONE. The Japanese comment there says the step should also be left when an event or playlist reward has made it unnecessary. Say the arrow is on boat A, a reward hands over A, and the shop now answers B. HasTappedNewBoat is false, B is not NONE and no skip is set, so all three branches fail and the arrow keeps pointing at A. With a comparison against the remembered boat, B differs from A and the step ends.

The third gap is SHOP0. It checks the skip flag on entry, but Update has no case for Progress 2. A skip that arrives while the arrow is on the shop button does nothing until something else advances the step. Running out of boats is worse placed: it is noticed only at Progress 3, after the speech, after the trip to the shop button, and after SHOP1 has passed the text of NONE to SetArrowOnShopItemAndWait.

So I want a single predicate for "the guide is over", used both on step entry and in Update. It is true when a skip was requested, when a new boat has been tapped since the guide began, when the shop has no next boat, or when the next boat is no longer the one the guide is about. For the last part to mean anything before SHOP1, the boat has to be chosen earlier. I let whichever guide step is entered first pick it and keep it from then on, which also covers a player who resumes in the middle from saved progress.

The obvious alternative for the stale arrow is to aim it at the new next boat whenever the answer changes. I decide against it. It would mean calling SetArrowOnShopItemAndWait a second time while the first wait is probably still active, and I would have to check how those waits stack. It also misses the purpose: the player has just gained the boat we were asking for, so the lesson is done. Ending the step is what the code already does for a tap, and it fits the intent in the existing comment.

Clearing the flag needs the right moment. Doing it on entry to SHOP1 would throw away a tap made during the speech or while the shop arrow is showing, and such a tap really does concern this guide. Clearing it at the end of the Progress 0 wait separates the two cases cleanly. It has to happen before NextTutorial is called, since that call may enter AKINDOSPEECH42 straight away. I reset the remembered boat at the same point. IsTutorialSkip I leave alone: a skip requested during the wait should still carry through every step, as it does now.

The comparison needs one guard. If Update runs at Progress 2 or 3 before the step method has picked a boat, BuyableBoat is still NONE, and a plain inequality would end the guide wrongly. The predicate therefore compares only when a boat has been remembered. The tap, skip and sold-out checks do not depend on it and apply either way.

I do not cut the speech short from Update. Speech probably has its own way of advancing when it closes, and pushing the tutorial on underneath it could advance twice. SHOP0 evaluates the predicate on entry, so a skip during the speech takes effect at the next step, as it does today. For SHOP0, leaving early from Update follows what Progress 3 already does with an arrow wait in place. Whether SetArrowOnShopButtonAndWait lets go as cleanly as the item version is something I still have to check.

Passed steps do not call SaveProgress. That is already the rule for a skip, and I extend it to the other reasons. The visible difference is that a player with no boat left no longer records steps 1 to 3 while passing through them. Resuming at an earlier step should be harmless, because the same predicate sees NONE and passes the steps again. A player who taps the boat and then restarts with progress saved at a guide step gets the then-next boat, which is also what SHOP1 picks today.

Since Update will handle two waiting steps together, I would rather use the StateList names than bare numbers. WAIT_NEW_BOAT, SHOP0 and SHOP1 have the values 0, 2 and 3, so the cases match the same Progress values. The order of the enum then carries meaning, which deserves a remark beside it. The file header and the summary on the flags describe the old behaviour and need correcting too. The public static methods keep their signatures, so the call from ShopAkindoDialog compiles as before.

A test should pin down a tap before the guide, which must leave the SHOP1 arrow up, and a tap after it starts, which must end the guide. It should also cover the next boat changing from A to B during SHOP0 and SHOP1, a skip during SHOP0, and a shop answering NONE from the outset, where neither speech 42 nor an arrow appears. The remaining assumption is that GetNextBoatInShop changes only when a boat is gained. If a rise in fishing level alone could change it, the guide would end too soon, so that should be confirmed first.

@@ -1,9 +1,11 @@
 /*
  * Guides the player to buy the next fishing boat. In Progress 0, Update waits until the fishery is
  * unlocked and extended and the fishing level is at least 11. The steps then give speech 42, point
- * at the FISH shop button and point at the boat that GetNextBoatInShop returns. Static flags set
- * through OnTapNewBoat and OnTutorialSkip let Progress 3 (SHOP1) end early. While the skip flag is
- * set, each step method just advances.
+ * at the FISH shop button and point at the boat that GetNextBoatInShop returns. The guide is about
+ * one boat, the one that is next in the shop when the first of these steps is entered. It is over
+ * once that boat is no longer next, a new boat has been tapped since the guide started, or a skip
+ * was requested. From then on each step method just advances, and Update ends a SHOP0 or SHOP1
+ * that is already waiting.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 public class Tutorial_LevelUpFishery : TutorialBase2<Tutorial_LevelUpFishery>
 {
 
+    // Update compares Progress with these values, so the order here must stay the step order.
     public enum StateList
     {
         WAIT_NEW_BOAT,      //ちゅーとりある開始を待機
@@ -25,10 +28,11 @@
 
     //------------------------
 
+	// The boat this guide is about. Picked by the first guide step entered, then kept to the end.
 	ItemList BuyableBoat = ItemList.NONE;
     /// <summary>
-    /// These flags are static, so they are shared by every instance, and nothing in this class sets
-    /// them back to false once set.
+    /// These flags are static, so they are shared by every instance. HasTappedNewBoat is cleared
+    /// when the guide starts; nothing in this class sets the other two back to false once set.
     /// </summary>
     static bool HasTappedShopButton = false;
     static bool HasTappedNewBoat = false;  //保険解除用. ObjectButtonのTAPFORCE DEVELOPに連動
@@ -41,44 +45,27 @@
 
     public void AKINDOSPEECH42()
     {
-        if( IsTutorialSkip )
+        if( BeginGuideStep() )
         {
-            NextTutorial();
-        }
-        else
-        {
-        SaveProgress();
-        Speech(SpeechCatType.AKINDO, 42, 0.0f, true);
+            Speech(SpeechCatType.AKINDO, 42, 0.0f, true);
         }
     }
 
     public void SHOP0()
     {
-        if( IsTutorialSkip )
+        if( BeginGuideStep() )
         {
-            NextTutorial();
-        }
-        else
-        {
-        SaveProgress();
             SetArrowOnShopButtonAndWait(ShopType.FISH);
         }
     }
 
     public void SHOP1()
     {
-        if( IsTutorialSkip )
+        if( BeginGuideStep() )
         {
-            NextTutorial();
+            // BuyableBoat is still the next boat in the shop here, and never NONE.
+            SetArrowOnShopItemAndWait(BuyableBoat.ToString(), false, false, false, false);
         }
-        else
-        {
-        SaveProgress();
-		// Stored so the arrow targets the boat that is next in the shop right now; when that is
-		// NONE, Update at Progress 3 advances instead.
-		BuyableBoat = FisheryController.sInstance.GetNextBoatInShop();
-        SetArrowOnShopItemAndWait(BuyableBoat.ToString(), false, false, false, false);
-		}
     }
 
     //フレーム間処理
@@ -88,27 +75,26 @@
 
         switch( this.Progress )
         {
-        case 0:
+        case (int)StateList.WAIT_NEW_BOAT:
             if( FunctionController.I.IsFunctionUnlocked(FunctionType.FISHERY)
              && FisheryController.sInstance.m_HasExtended
              && FishingController.sInstance.m_FishingLevel >= 11 )
             {
+                // A boat tapped before this point is not the one the guide will point at.
+                // Reset before advancing, because the next step reads both.
+                HasTappedNewBoat = false;
+                BuyableBoat = ItemList.NONE;
                 NextTutorial() ;
             }
             break ;
 
-        // Progress 3 is SHOP1. It ends when the new boat has been tapped, when no boat is left to
-        // buy, or when a skip was requested.
-        case 3:
+        // Both steps wait with an arrow, which must go away as soon as the guide is over.
+        // AKINDOSPEECH42 is not cut short here; SHOP0 checks again when it is entered.
+        case (int)StateList.SHOP0:
+        case (int)StateList.SHOP1:
             //保険&このステップを飛ばすイベント/プレイリスト報酬を受け取っていたら抜ける
-            if( HasTappedNewBoat )
+            if( IsGuideOver() )
             {
-                NextTutorial();
-            }
-			else if( FisheryController.sInstance.GetNextBoatInShop() == ItemList.NONE ){
-				//ここに来た時点でここまでの処理で船を買い切ってたら抜ける. 
-                NextTutorial();
-            }else if( IsTutorialSkip){
                 NextTutorial();
             }
             break ;
@@ -120,6 +106,9 @@
     {
         HasTappedShopButton = true;
     }
+    /// <summary>
+    /// Ends the guide if it has started. A tap made during WAIT_NEW_BOAT is forgotten at the start.
+    /// </summary>
     public static void OnTapNewBoat()
     {
         HasTappedNewBoat = true;
@@ -132,4 +121,46 @@
     {
         base.OnTutorialSkipFromServer();
     }
+
+    /// <summary>
+    /// Common entry of the guide steps. Picks the boat if no step has done so yet.
+    /// Returns true when the step should be shown; otherwise it has already advanced.
+    /// </summary>
+    bool BeginGuideStep()
+    {
+        if( BuyableBoat == ItemList.NONE )
+        {
+            BuyableBoat = FisheryController.sInstance.GetNextBoatInShop();
+        }
+
+        if( IsGuideOver() )
+        {
+            NextTutorial();
+            return false;
+        }
+
+        SaveProgress();
+        return true;
+    }
+
+    /// <summary>
+    /// True when there is no longer any reason to lead the player to BuyableBoat.
+    /// </summary>
+    bool IsGuideOver()
+    {
+        if( IsTutorialSkip || HasTappedNewBoat )
+        {
+            return true;
+        }
+
+        ItemList nextBoat = FisheryController.sInstance.GetNextBoatInShop();
+        if( nextBoat == ItemList.NONE )
+        {
+            //船を買い切っていたら案内するものがない
+            return true;
+        }
+
+        // NONE here means that no step has picked a boat yet, so there is nothing to compare.
+        return BuyableBoat != ItemList.NONE && nextBoat != BuyableBoat;
+    }
 }
